When one CAD command touches the selected object several times in a row, every swap of its model immediately raises a change notice, and the bound properties tab re-reads the whole model each time. Only the last state ever reaches the screen, so the earlier refreshes are wasted work on the UI thread while the user is editing.

A run of back-to-back updates should cost the palette a single refresh showing the newest model. The notice may arrive slightly later than the update, but Model and Handle must be current as soon as the update returns.

Update in DrawingViewModel does two things on each call: it assigns Model and then raises the notice for Model synchronously. The cost sits in the second step. A WPF binding on Model, or on a path through it, re-evaluates when that notice arrives, so the caller waits for the whole tab to be re-read before Update returns. The number of refreshes equals the number of swaps, regardless of whether anything is drawn between them.

That matters because swaps are driven by the drawing, not by the user looking at the palette. The palette manager compares Handle with the incoming object's handle and, on a match, goes straight to UpdateFromModel. A command that modifies the same object repeatedly probably produces several such calls before the UI thread gets back to its queue. All refreshes but the last show a state nobody sees.

The fix I want is to separate the swap from the notice. Model is still assigned immediately, but the notice is posted to the dispatcher, and while one is waiting no other is posted. Say the selected object has handle "2F" and three models for it, A1, A2 and A3, arrive in one go. Today Update raises three notices and the views read A1, then A2, then A3. With the posted notice, the first call queues one item, the next two only replace Model, and when the item runs the views read A3 once. A single isolated update still gives exactly one notice, just after the call instead of inside it.

I considered skipping the notice when the new model is the same instance as the old one. That is smaller, but it helps only if callers pass the same object again, and it would hide a model that was altered in place. Comparing contents would need knowledge of every model kind, which the base class does not have. A timer would also merge bursts, but it needs an arbitrary delay. The dispatcher queue gives a natural boundary: the work ends when the thread returns to its queue. I choose DataBind priority because it runs ahead of Render and Input, so the palette should catch up before the next paint on that thread.

Handle needs no new logic, since it is computed from Model on each read and Model is never delayed. This is important for the manager's comparison: if the swap itself were deferred, the next match could be made against an outdated model. I only want the comment on Handle to say that it stays current while a notice is waiting.

The mark that a notice is waiting has to be cleared before the notice is raised, not after. If a handler calls Update while handling it, clearing afterwards would swallow the request and leave the views one model behind; clearing first lets that call queue a fresh notice. An exception in a handler also cannot leave the mark stuck. Update today works from whatever thread calls it, so I use Interlocked for the mark: a swap from another thread is then either picked up by the waiting notice or gets its own.

There are consequences to accept. The dispatcher is taken from the thread that constructs the view model, which is probably the UI thread since the palette shows it; that still has to be checked, because on a thread that never runs its dispatcher the notice would not arrive. Code that listens for the Model notice and expects it before UpdateFromModel returns would see it later, and an exception from such a listener would surface in the dispatcher instead of in the caller.

A test should construct a view model, subscribe to its change notice, and call UpdateFromModel three times. Before the dispatcher runs, it should find no notices, with Model and Handle already matching the third model. After the queue is drained down to a priority below DataBind, it should find exactly one notice for Model. A further update after that must produce a second one, and an update made from inside the handler must produce its own, which pins the order of clearing and raising.

@@ -1,11 +1,14 @@
 /*
  * Wraps the object selected in the drawing in one view model per kind: structure, conductor,
  * trench and linear object. Each constructor passes its CAD model to the base. Each
- * UpdateFromModel swaps in a newer model of the same kind through the base's Update, which raises
- * a change notice for Model so bound views re-read it. Handle is read from whatever Model holds at
+ * UpdateFromModel swaps in a newer model of the same kind at once through the base's Update. The
+ * change notice for Model that makes bound views re-read it is posted to the dispatcher, and all
+ * swaps made before it runs share that one notice. Handle is read from whatever Model holds at
  * the moment.
  */
 using System;
+using System.Threading;
+using System.Windows.Threading;
 using QuaraVel.Application.Services;
 using QuaraVel.Core.Entities;
 using QuaraVel.Core.Entities.Mapping;
@@ -20,27 +23,50 @@
     /// </summary>
     public abstract class DrawingViewModel : BaseNotifyPropertyChanged
     {
+        /// <summary>Dispatcher of the thread that built the object; notices are raised there.</summary>
+        private readonly Dispatcher dispatcher;
+
+        /// <summary>1 while a notice for Model is posted but not yet raised, otherwise 0.</summary>
+        private int noticePending;
+
         /// <summary>
         /// Sets Model without a notice, since no view is bound while the object is still being
         /// built.
         /// </summary>
-        protected DrawingViewModel(ISavableToCAD model) { Model = model; }
+        protected DrawingViewModel(ISavableToCAD model)
+        {
+            Model = model;
+            dispatcher = Dispatcher.CurrentDispatcher;
+        }
 
         /// <summary>The object's data as the drawing holds it.</summary>
         public ISavableToCAD Model { get; private set; }
 
         /// <summary>
-        /// Computed from Model on each read; Update raises no separate notice under this name.
+        /// Computed from Model on each read, so it follows Update at once even while the notice for
+        /// Model is still waiting; Update raises no separate notice under this name.
         /// </summary>
         public string Handle => Model.Handle;
 
         /// <summary>
         /// Protected so that each subclass only lets through its own model type, via its typed
-        /// UpdateFromModel.
+        /// UpdateFromModel. Model changes at once; the notice is posted ahead of rendering, and no
+        /// second one is posted while it waits.
         /// </summary>
         protected void Update(ISavableToCAD model)
         {
             Model = model;
+            if (Interlocked.Exchange(ref noticePending, 1) == 1) return;
+            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RaiseModelNotice));
+        }
+
+        /// <summary>
+        /// Clears the mark before raising, so that an Update made meanwhile, by a handler or on
+        /// another thread, gets a notice of its own.
+        /// </summary>
+        private void RaiseModelNotice()
+        {
+            Interlocked.Exchange(ref noticePending, 0);
             OnPropertyChanged(nameof(Model));
         }
     }
